The timecode processor publishes the song position only as one padded display string, and it raises its update event on every rebuild. Anything that wants to follow the music, such as a beat light or a bar counter, has to take that text apart itself and work out which updates matter. Make the current bar and beat available as numbers while the controller shows bars and beats, and as unknown otherwise or when the digits cannot be read. Notify subscribers only when either number changes, including when it becomes unknown. The existing string and its update event must behave as before.

The processor ends each rebuild by assigning FullTimecodeString and calling OnTimecodeMessageUpdated. The comment just above says the event goes out on every rebuild, even when the text is unchanged. That suits a display, which simply repaints. It does not suit anything that cares about musical position, because the only thing on offer is a formatted string and a signal that something may have moved.

A consumer that wants the beat today has to know the separator for the current DAW, split the text, cope with padding, parse two fields and remember the previous pair to see whether anything happened. The separator is a private detail of this class: m_barbeatsSeparatorChar is chosen in the constructor and SeparatorCharForMode is private as well. All the knowledge needed to read the position is therefore here, and apart from the mode, which IsBarBeatsMode exposes, none of it is available outside. That makes this class the right owner of the numbers.

I add two nullable integers, CurrentBar and CurrentBeat, and an event, BarBeatChanged, that fires only when the pair differs from the one before. Null means there is no bar or beat to report, either because the controller shows something else or because the characters do not parse. I prefer null to zero or minus one, since a position before the start of a song may well be numbered that way and a sentinel would be confused with it.

The tempting shortcut is to split FullTimecodeString. I do not want that, because it is a presentation value: it goes through per-DAW formatting first. The Ableton formatting probably blanks zeroes after each separator for looks, so a beat of 10 would read as 1. The characters in m_timecodeMessageChars come before that step and still hold every digit, so the parser takes those instead.

Studio One is the exception. The comment I put in the parser records why: it may send digits without separators, and only GetStudioOneProcessedPosition groups them. For that DAW the parser passes the characters through that method and splits its result. Reusing it keeps one definition of where the bar digits end, where a second set of offsets could drift away from the first.

Take a controller in bar/beats mode with a slash separator and the sixteen characters "  0012/03/01/000". At present the string is stored, TimecodeMessageUpdated fires, and that is all a subscriber learns. With the new code the text splits into "  0012", "03", "01" and "000". The first two parse to 12 and 3, CurrentBar and CurrentBeat take those values, and BarBeatChanged fires once after the ordinary update event.

If the next rebuild gives "  0012/03/01/120", the ordinary event fires again exactly as it does now, because the text moved. The pair is still 12 and 3, so UpdateBarBeat returns false and the new event stays quiet. This is the whole benefit for a beat light: it wakes on beats and ignores ticks. With "  0012/04/01/000" the beat becomes 4 and the event fires again.

In any other mode the parser returns false before it looks at a character, so "  0001:02:03:04" never gives a bar of 1. When the user switches away from bars and beats, SetDisplayMode already triggers a rebuild through UpdateTimecodeStringFromByteArray. The pair then goes from numbers to null and the event fires once more. That is deliberate, since a beat light needs to know that it should go dark. The comment in SetDisplayMode that says only the separator characters have to change would no longer tell the full story, so I reword it.

The reverse switch needs some care. A mode change re-renders whatever digits are stored, so right after entering bars and beats the numbers may come from digits sent for the previous mode, until the DAW sends new ones. I considered holding the pair at null until fresh data arrives. But if the DAW sends its digits before the LED message, a stopped transport would then stay unknown indefinitely. Keeping the numbers in step with the characters being rendered is the simpler promise.

Digits can also arrive one at a time, because the protocol handler passes single controller messages to ProcessSingleCharFromControllerMessage as well as whole SysEx payloads. Going from beat 4 of one bar to beat 1 of the next may thus show up as two changes, one for each digit. I see no marker in the rebuild that says a group of digits is complete, so I do not try to guess one with a timer. The summary on the event says this plainly so that subscribers can allow for it.

Both numbers are set before either event goes out. A handler of TimecodeMessageUpdated that reads CurrentBar therefore sees the value that belongs to the string it has just been told about. BarBeatChanged follows afterwards, which leaves the existing notification in its present place right after the string is assigned. Its arguments carry the bar and beat themselves, because a handler that moves the work to a UI thread could otherwise read the properties after they have already advanced.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the blanks on the left of the bar field and a leading minus sign, and it rejects a blank field, a stray apostrophe or two numbers with a space between them. The bar and beat stand or fall together: if either field fails, both are null, so nobody gets a new bar paired with no beat. Text without a separator gives a single field and also counts as unknown, which is better than reporting a run of digits as one enormous bar.

Existing callers are not affected. The protocol handler constructs the processor with a DawType, subscribes to TimecodeMessageUpdated and wraps FullTimecodeString in a control value, and all three keep their shape and meaning. The constructor takes no new argument and the new members are purely additional. The extra work for each rebuild is a split and two short parses, plus a second formatting pass for Studio One, and outside bar/beats mode it is a few comparisons.

Tests should pin down the quiet case first: two rebuilds that differ only in ticks raise the ordinary event twice and the new one at most once. After that I would cover a beat change, leaving the mode with a final null notification, blank digits in bar/beats mode, Ableton on beat 10, and Studio One both with and without separators. One more check should read CurrentBar and CurrentBeat inside a TimecodeMessageUpdated handler, to fix the order in which the values and the events appear.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -13,11 +14,34 @@
 namespace PRIRORA.DawControl
 {
     /// <summary>
+    /// Carries the bar and beat as they were when the change was noticed.
+    /// </summary>
+    public class BarBeatChangedEventArgs : EventArgs
+    {
+        public BarBeatChangedEventArgs(int? bar, int? beat)
+        {
+            Bar = bar;
+            Beat = beat;
+        }
+
+        /// <summary>
+        /// The new bar, or null when the position is no longer known in bars and beats.
+        /// </summary>
+        public int? Bar { get; }
+
+        /// <summary>
+        /// The new beat within the bar. Null exactly when the bar is null.
+        /// </summary>
+        public int? Beat { get; }
+    }
+
+    /// <summary>
     /// Handles and combines up the timecode-related messages for the PRIRORA controller.
-    /// On this controller, there are two parts:
+    /// On this controller, there are three parts:
     ///     1) Parses hihgest level message to determine if should display SMPTE or BarBeats.
     ///     2) Gets ASCII payloads from low-level Mackie Control timecode messages (controllers or systeexclusive)
     ///     and then parses these into a single string which is visible in the DawControl with tags.
+    ///     3) In BarBeats mode, reads the bar and beat numbers and reports when they change.
     /// 
     /// Reference: http://uaudio.com/webzine/2006/june/content/roland/mackiecontrol4.html
     /// </summary>
@@ -63,6 +87,13 @@
         private const int SlashSeparatorIdx = 1;
         private const int ColonSeparatorIdx = 2;
 
+        /// <summary>
+        /// Positions of the bar and the beat among the separated fields in BarBeats mode.
+        /// </summary>
+        private const int BarFieldIdx = 0;
+        private const int BeatFieldIdx = 1;
+        private const int MinBarBeatFieldCount = 2;
+
         private readonly byte[] m_timecodeMidiByteArray = new byte[McuTimecodeDataArrayLen];
         private readonly char[] m_timecodeMessageChars = new char[McuTimecodeStringLen];
 
@@ -75,6 +106,25 @@
         /// The event other subscribers can subscribe to in order to be notifed of a timecode update. 
         /// </summary>
         public event EventHandler TimecodeMessageUpdated;
+
+        /// <summary>
+        /// The bar of the latest position, or null when the controller is not in BarBeats mode or
+        /// the digits can't be read as a bar and a beat.
+        /// </summary>
+        public int? CurrentBar { get; private set; }
+
+        /// <summary>
+        /// The beat within the current bar. Null exactly when CurrentBar is null.
+        /// </summary>
+        public int? CurrentBeat { get; private set; }
+
+        /// <summary>
+        /// Raised after TimecodeMessageUpdated, but only when the bar or the beat has changed. This
+        /// includes the change to null when the position stops being known in bars and beats.
+        /// NOTE: The DAW may send digits one at a time, so a new bar and its first beat can be
+        /// reported as separate changes.
+        /// </summary>
+        public event EventHandler<BarBeatChangedEventArgs> BarBeatChanged;
 
         /// <summary>
         /// Returns true if the controller is in the Mackie equivalent of BarBeats mode. 
@@ -159,7 +209,7 @@
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, $"SetDisplayMode called with {newMode}");
 
-                // Mode changed; just have to change separator chars. 
+                // Mode changed; the separator chars and the bar and beat numbers depend on it.
                 m_displayMode = newMode;
 
                 // Re-render string in new mode.
@@ -244,7 +294,15 @@
             // Every rebuild raises the update event, even when the text is unchanged.
             FullTimecodeString = GetProcessedPositionString(m_timecodeMessageChars);
 
+            // Set the numbers before any event, so that handlers see them match the string.
+            var barBeatChanged = UpdateBarBeat(m_timecodeMessageChars);
+
             OnTimecodeMessageUpdated();
+
+            if (barBeatChanged)
+            {
+                OnBarBeatChanged();
+            }
         }
 
         private string GetProcessedPositionString(char[] timecodeMessageChars)
@@ -394,6 +452,56 @@
             return new string(timecodeMessageChars).Trim();
         }
 
+        /// <summary>
+        /// Reads the bar and beat from the rendered characters. Returns true if either changed.
+        /// </summary>
+        private bool UpdateBarBeat(char[] timecodeMessageChars)
+        {
+            int? newBar = null;
+            int? newBeat = null;
+            if (TryParseBarBeat(timecodeMessageChars, out var bar, out var beat))
+            {
+                newBar = bar;
+                newBeat = beat;
+            }
+
+            if (newBar == CurrentBar && newBeat == CurrentBeat)
+                return false;
+
+            CurrentBar = newBar;
+            CurrentBeat = newBeat;
+            return true;
+        }
+
+        private bool TryParseBarBeat(char[] timecodeMessageChars, out int bar, out int beat)
+        {
+            bar = 0;
+            beat = 0;
+            if (!IsBarBeatsMode)
+                return false;
+
+            // Don't parse FullTimecodeString here: the Ableton formatting blanks zeroes, which would
+            // turn beat 10 into beat 1. Studio One may send digits without separators, and only its
+            // own formatting groups them.
+            var str = m_dawType == DawType.StudioOne
+                ? GetStudioOneProcessedPosition(timecodeMessageChars)
+                : new string(timecodeMessageChars);
+
+            var fields = str.Split(m_barbeatsSeparatorChar);
+            if (fields.Length < MinBarBeatFieldCount)
+                return false;
+
+            return TryParseField(fields[BarFieldIdx], out bar) && TryParseField(fields[BeatFieldIdx], out beat);
+        }
+
+        /// <summary>
+        /// Blanks around the number and a leading sign are accepted. A blank field is not.
+        /// </summary>
+        private static bool TryParseField(string field, out int number)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         private void UpdateSingleTimecodeByte(int arrayIndex, byte value)
         {
             // Indexes outside 0 to 10 are ignored rather than written past the array.
@@ -414,5 +522,10 @@
         {
             TimecodeMessageUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnBarBeatChanged()
+        {
+            BarBeatChanged?.Invoke(this, new BarBeatChangedEventArgs(CurrentBar, CurrentBeat));
+        }
     }
 }
